Spore patches start draining the very instant they appear under the player. The disc shows up and the next drain tick can already hit, so there is no real chance to react. A fresh patch should visibly spread out over a short moment and only start draining once it has reached full size. That gives a moving player a fair window to step out. The tree puddle keeps working as it does today.

Today `UpdatePatch` calls `AddHazard` with the player's position. `AddHazard` builds a full-size disc through `MakeDisc` and appends the hazard. `DrainPlayer` then counts every hazard whose flat distance to the player is within its radius, with no regard to how old the hazard is. The drain runs every `drainTick` seconds, and that tick is not tied to when a patch lands. So the first damage from a new patch can come anywhere between the next frame and one full tick later. The player sees the mark and gets hurt by it at essentially the same time. That is the gap: the patch is meant as a zone to get out of, but it gives no warning beat.

I want each patch to carry its own arming time. The `Hazard` struct gets an `armsAt` field. `AddHazard` sets it to `Time.time + patchArmDelay` for patches and to `Time.time` for the puddle. The puddle is deliberately excluded because it opens around the tree on arrival and is not aimed at the player. `DrainPlayer` skips any hazard whose `armsAt` has not passed yet. For the visible side, a small `GrowPatches` step scales each patch disc from zero to its full `radius * 2f` over the delay. That way the "not dangerous yet" state can be read on screen.

I considered passing the delay through `AddHazard`'s parameters, but both call sites already pass an `isPuddle` flag, so deriving it there keeps the calls untouched. I also considered changing the disc's colour instead of its size. That would rely on how the marker's material is set up, which is probably a tinted material but is not something this class controls. Scaling the transform only assumes what `MakeDisc` already does with its scale argument. The delay stays a plain private field, like `drainTick`, because the balance config has no matching entry.

There are a few edge cases. `GrowPatches` runs from `DrainPlayer` every frame, before the tick gate, so growth is smooth rather than stepped per tick. It is also called right after a patch is added, which stops a freshly spawned disc from rendering one frame at full size. If the delay is set to zero or below, the fraction is taken as 1, so discs appear at full size and drain at once, which is today's behaviour. Discs that are already armed are simply reset to their full scale each frame. The discs have no collider, so a zero X/Z scale during the first frame is harmless. Expiry and removal are unchanged. The `DrainPlayer` summary needs updating so it says only fully spread patches drain.

As an example, take max health 100, `drainPctPerSec` 0.03 and `drainTick` 0.5. Each overlapping hazard costs 100 × 0.03 × 0.5 = 1.5 per tick. Suppose a patch lands under a player standing outside the puddle, and a tick falls 0.2 s later. Today that tick deals 1.5. With a 0.6 s delay, the tick at 0.2 s counts nothing. The tick at 0.7 s deals 1.5 only if the player is still inside. A player who leaves within 0.6 s takes nothing from the patch. A test should pin exactly that: no drain before `armsAt`, normal drain after it, and an unchanged immediate drain for the puddle.

@@ -17,6 +17,7 @@
         public Vector3 center;
         public float radius;
         public float expiresAt;
+        public float armsAt;
         public bool isPuddle;
     }
 
@@ -31,6 +32,8 @@
     private float shakeDuration = 1f;
     private float patchRadius = 8f;
     private float patchInterBeat = 2f;
+    // Seconds a fresh patch spends spreading to full size before it drains, so the player can step out.
+    private float patchArmDelay = 0.6f;
     private int maxPatches = 3;
     private float slamRadius = 8f;
     private float slamDamageMult = 2.5f;
@@ -196,13 +199,14 @@
         EnterPhase(Phase.Vulnerable);
     }
 
-    /// <summary>Every tick, each puddle or patch the player stands in drains a share of the player's max health.</summary>
+    /// <summary>Every tick, the puddle and each fully spread patch the player stands in drain a share of the player's max health.</summary>
     private void DrainPlayer()
     {
         for (int i = hazards.Count - 1; i >= 0; i--)
         {
             if (hazards[i].expiresAt >= 0f && Time.time >= hazards[i].expiresAt) RemoveHazard(i);
         }
+        GrowPatches();
         if (Time.time < nextDrainTime) return;
         nextDrainTime = Time.time + drainTick;
 
@@ -211,6 +215,8 @@
         int overlapping = 0;
         foreach (Hazard h in hazards)
         {
+            // A patch still spreading out is only a warning.
+            if (Time.time < h.armsAt) continue;
             if (BossBehavior.Flat(player.transform.position - h.center).magnitude <= h.radius) overlapping++;
         }
         if (overlapping > 0)
@@ -227,8 +233,22 @@
             radius = radius,
             // A negative duration keeps the hazard for the whole fight.
             expiresAt = duration < 0f ? -1f : Time.time + duration,
+            // The puddle drains at once; a patch only after it has spread out.
+            armsAt = isPuddle ? Time.time : Time.time + patchArmDelay,
             isPuddle = isPuddle,
         });
+        GrowPatches();
+    }
+
+    /// <summary>Spreads each patch's disc from nothing to its full size over the arming delay.</summary>
+    private void GrowPatches()
+    {
+        foreach (Hazard h in hazards)
+        {
+            if (h.isPuddle || h.visual == null) continue;
+            float k = patchArmDelay > 0f ? Mathf.Clamp01(1f - (h.armsAt - Time.time) / patchArmDelay) : 1f;
+            h.visual.transform.localScale = new Vector3(h.radius * 2f * k, 0.02f, h.radius * 2f * k);
+        }
     }
 
     private void RemoveHazard(int index)
